The procedure and product category tables of a reconciliation should add up to the matching charge type rows in the totals table, but they come from separate queries and nothing notices when they disagree. Leave a diagnostic warning when the fees differ, with both amounts, the date range and the filters, so a discrepancy can be investigated. The returned tables must stay as they are.

GetForListViews runs the four queries one after another and puts each result straight into the DataSet. The identical arguments give every table the same range and filters, but they do not make the tables agree. The queries are separate calls, so a bill that is locked, voided or altered between two of them can probably show up in one table and not in another. For a reconciliation that is the failure that matters most, and at present it passes without a trace: whoever reads the report has to add up the categories to find it.

The method already has everything needed to detect this. The sum of TotalFees in ProcedureCategories should match the Procedure row of Totals, and ProductCategories should match the Product row. I keep those three tables in locals, compare them before they go into the DataSet, and write a trace warning on a difference. Logging inside each query method would only record individual results, because none of them sees the other tables. Throwing would deny users a report they get today, and a fifth query would bring its own timing gap. Payments stay out of the comparison, since money collected in a period need not equal charges billed in it.

Take category fees of 108.00 and 50.00 with a Procedure total of 158.00. Both the present lines and the new ones return the tables without a message. If a 25.00 procedure line becomes eligible just before the totals query runs, the Procedure row reads 183.00 while the categories still sum to 158.00. Today that DataSet comes back silently. With the change the same DataSet comes back, and a warning gives 158.00 against 183.00 along with the dates, facility id and user id.

Some cases need care. A charge type whose fees net to zero probably has no row in Totals, so a missing row counts as zero rather than as an error; an empty category table also sums to zero, and the two then agree. The grand total carries a null label, which never equals the charge type text, so it cannot be counted by accident. I round the difference to two places so that floating point noise does not raise a warning, should the database return doubles. I compare fees only, because a category left out for having zero net fees could still carry tax, and tax would then differ legitimately. A null table skips the check, so the diagnostic does not become a new way for the report to fail.

The queries keep their order, and the tables keep their names and their order in the DataSet. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A test with a trace listener should pin down silence for matching tables, one warning with both amounts for a mismatch in either category table, and silence when the categories are empty and the totals row is absent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -250,17 +251,49 @@
 
         /// <summary>
         /// Runs the four queries one after another with identical arguments, so every table
-        /// reflects the same range and filters; each is added under the name given here.
+        /// reflects the same range and filters; each is added under the name given here. Traces a
+        /// warning when a category table does not add up to its row in Totals.
         /// </summary>
         public DataSet GetForListViews(DateTime dtFrom, DateTime dtTo, int nFacilityId, int nUserId)
         {
             DataSet dsResults = new DataSet();
 
             dsResults.AddDataTables(GetPaymentsAmountCollected(dtFrom, dtTo, nFacilityId, nUserId), "PaymentsAmountCollected");
-            dsResults.AddDataTables(GetProcedureCategories(dtFrom, dtTo, nFacilityId, nUserId), "ProcedureCategories");
-            dsResults.AddDataTables(GetProductCategories(dtFrom, dtTo, nFacilityId, nUserId), "ProductCategories");
-            dsResults.AddDataTables(GetTotals(dtFrom, dtTo, nFacilityId, nUserId), "Totals");
+            DataTable dtProcedures = GetProcedureCategories(dtFrom, dtTo, nFacilityId, nUserId);
+            DataTable dtProducts = GetProductCategories(dtFrom, dtTo, nFacilityId, nUserId);
+            DataTable dtTotals = GetTotals(dtFrom, dtTo, nFacilityId, nUserId);
+
+            TraceFeeMismatch(dtProcedures, dtTotals, "Procedure", dtFrom, dtTo, nFacilityId, nUserId);
+            TraceFeeMismatch(dtProducts, dtTotals, "Product", dtFrom, dtTo, nFacilityId, nUserId);
+
+            dsResults.AddDataTables(dtProcedures, "ProcedureCategories");
+            dsResults.AddDataTables(dtProducts, "ProductCategories");
+            dsResults.AddDataTables(dtTotals, "Totals");
             return dsResults;
+        }
+
+        private static void TraceFeeMismatch(DataTable dtCategories, DataTable dtTotals, string sChargeType, DateTime dtFrom, DateTime dtTo, int nFacilityId, int nUserId)
+        {
+            if (dtCategories == null || dtTotals == null)
+                return;
+
+            decimal dCategoryFees = 0;
+            foreach (DataRow row in dtCategories.Rows)
+                dCategoryFees += Convert.ToDecimal(row["TotalFees"]);
+
+            // A charge type whose fees net to zero has no row in Totals, so no match means zero.
+            decimal dTotalFees = 0;
+            foreach (DataRow row in dtTotals.Rows)
+            {
+                if (sChargeType.Equals(row["ChargeType"]))
+                    dTotalFees += Convert.ToDecimal(row["TotalFees"]);
+            }
+
+            if (Math.Round(dCategoryFees - dTotalFees, 2) != 0)
+            {
+                Trace.TraceWarning("Financial reconciliation mismatch for {0}: categories {1:F2}, totals {2:F2} (from {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, facility {5}, user {6})",
+                    sChargeType, dCategoryFees, dTotalFees, dtFrom, dtTo, nFacilityId, nUserId);
+            }
         }
     }
 }
